A booking from an online agent can carry any number as its Status or its product Type, including numbers that ResStatus and ProductType do not name. Such a booking is neither active nor cancelled, or is of no known product kind, yet nothing complains. Assigning an unnamed number should fail at once with an out-of-range error. A product Type of 0, meaning not set, must stay acceptable.

Status and Product.Type are both plain auto-properties of type int, so they store whatever they are given. The comment at the top says as much: the nested enums name the values, but nothing rejects a number outside them. The bad number therefore sits in the booking until some later code compares it with the enum members and finds no match. By then it is hard to tell where it came from, and a cancellation that arrives with a wrong code could pass as something else.

The place to stop this is the setter, because every ordinary assignment goes through it, object initialisers included. I considered changing the two properties to the enum types, which would read better. That would break any code that assigns or reads an int, and an int can be cast to an enum without any check, so it would not close the gap on its own. A separate validation method would only help callers that remember to call it. So both properties stay int, keep their names, and gain a backing field with a check in front of it. I use Enum.IsDefined rather than a range comparison, so that a member added to either enum later is accepted without touching the setter.

The two properties differ in one respect. For Status, 0 is Active, so the default is already a named value and needs no exception. For Type, 0 is what a new Product holds before anyone sets it, and ProductType has no member for it. If the setter refused 0, copying an unfilled product from one object to another would start to fail, and so would reading one back from a serialised form. I therefore let 0 through for Type and say so in the comment.

Take Status = 99, which ResStatus does not name. At present the property simply returns 99 afterwards. With the check, the assignment throws ArgumentOutOfRangeException carrying 99 as the actual value, and the property keeps what it held before, because the field is written only after the check passes. Product.Type = 99 behaves the same way. Product.Type = 0 is stored and read back as 0 both before and after, and so is Status = 0.

The comment at the top becomes false on the point of rejection, so it has to change too; it remains true that nothing converts between int and enum. Tests should pin down that every named member is accepted by its property, that 99 and -1 throw for both, that a refused assignment leaves the old value in place, and that Type accepts 0. It still has to be checked how the code that fills bookings from agent data handles the exception, since a serialiser probably wraps it in one of its own.

@@ -3,8 +3,8 @@
  * priced items and payments, customer contact details, product timing and a string for result XML.
  * The constructor creates the Items and Payments lists and empty Company and Product objects, so
  * nested fields can be set straight away. Status and Product.Type are plain ints, while the nested
- * enums name their values. Nothing here converts between the two or rejects values outside those
- * lists.
+ * enums name their values. Nothing here converts between the two, but both setters reject numbers
+ * that the enums do not name. Product.Type also accepts 0, which means it has not been set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,22 @@
         public string RemoteBookingID { get; set; }
         public string RemoteBookingNxGUID { get; set; }
 
-        public int Status { get; set; }
+        private int _status;
+
+        /// <summary>
+        /// Accepts only the numbers named by ResStatus. The default of 0 is Active.
+        /// </summary>
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ResStatus), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Status must be a ResStatus value.");
+
+                _status = value;
+            }
+        }
 
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -93,7 +108,23 @@
             public string ID { get; set; }
             public string Name { get; set; }
             public string Description { get; set; }
-            public int Type { get; set; }
+
+            private int _type;
+
+            /// <summary>
+            /// Accepts the numbers named by ProductType, and 0 for a type that has not been set.
+            /// </summary>
+            public int Type
+            {
+                get { return _type; }
+                set
+                {
+                    if (value != 0 && !Enum.IsDefined(typeof(ProductType), value))
+                        throw new ArgumentOutOfRangeException("value", value, "Type must be a ProductType value or 0.");
+
+                    _type = value;
+                }
+            }
         }
 
         /// <summary>
